The filmic tonemapping curve used by colour correction cannot be tuned. Exposure and the linear white point are adjustable, but the shoulder, linear and toe values are fixed numbers, so changing the contrast or shadow roll-off of a scene means changing code. Make all six curve values adjustable per effect in the same way as the existing settings, and give callers a way to put them back to the standard curve. Effects that leave them alone must look exactly as they do today, and zero or negative values that could break the curve's division must not reach the shader.

Render sends six filmic curve values to the material as literals: 0.22 for the shoulder strength, 0.3 for the linear strength, 0.1 for the linear angle, 0.2 for the toe strength, 0.01 for the toe numerator and 0.3 for the toe denominator. The comment above them says outright that only exposure and the linear white point are adjustable fields. So the class lets someone move the brightness and the white point of the curve, but not its shape. Anyone who wants softer highlights or deeper shadows has to edit this method, and that changes every effect at once.

The need is small and well bounded, because the shader already takes each of these numbers as its own property. Nothing has to change on the shader side, and the pass selection does not depend on them. What is missing is only a place on the effect to hold the values. I add six public fields next to LinearWhitePoint, named after the shader properties they feed, so the link between a setting and its uniform stays obvious.

The defaults matter most. Each field is initialised from a private constant holding the number that is a literal today, so a freshly constructed effect sends the same six values in the same order, followed by the white point as now. The class is marked serializable, so scenes or assets saved before these fields exist have no entry for them. Unity probably keeps the initialiser values in that case, but how the effect is stored by its owner is something I still have to check by opening an existing scene.

I considered a switch that chooses between the standard curve and a custom one. It would protect old data even if the initialisers were skipped, but it adds a second state to reason about, and a user could change a value and wonder why nothing happens. Plain fields behave like Exposure and LinearWhitePoint do, which is what someone using this class already expects. I also considered grouping the values in a nested settings type, but the class keeps its settings flat, and six more floats do not justify a different shape.

Once the values can be edited, someone needs a way back. Retyping six decimals from memory is error-prone, and the constants are private, so I add ResetFilmicCurve, which assigns the defaults to the six fields. It deliberately leaves LinearWhitePoint alone: that is an existing setting with its own default, and a caller resetting the shape of the curve should not lose a white point chosen for the scene. The method only writes fields and does not touch the material, so it can be called before the material exists; the next Render picks the values up.

Adjustable values also open a hole that literals never had. The usual filmic formula divides by a sum of the form x * (A * x + B) + D * F, where D is the toe strength and F the toe denominator, and it subtracts E / F. I infer from the property names that the shader does the same. With D or F at zero, a black pixel gives a division by zero, and with F at zero the subtraction fails for every pixel. Negative A or B can also drive the sum through zero at some brightness.

So the values are bounded on the way to the material. Shoulder and linear strength are kept at zero or above, and toe strength and toe denominator at 0.001 or above. The linear angle and the toe numerator go through as they are, since in that formula they appear only in numerators. I bound them at the point of use and leave the fields untouched, so a value typed halfway in the inspector is not rewritten under the user. This does not make every combination look good; it only keeps that divisor positive. A strange curve is still the user's choice.

Two inputs show the difference. With everything at its default, the present code sends 0.22 and 0.3 for the shoulder strength and toe denominator, and the new code sends the same, because both lie above their bounds. If a user wants a gentler shoulder of 0.15, there is nowhere to put it today and the shader still gets 0.22; with the new field it gets 0.15. A toe denominator set to 0 reaches the shader as 0.001, and a shoulder strength of -0.1 reaches it as 0.

Sending the curve moves into a private method, ApplyFilmicCurve, because the bounds need a short explanation that would clutter Render. It is called where the literals are now, after the exposure and before the white point, and after CheckResources has run, so it relies on the material exactly as those lines do. The old comment about fixed constants would become false, so it goes, and the header comment now speaks of curve settings instead of constants.

A test should render once with an untouched effect and read the six floats back from the material, expecting the present numbers exactly. It should then set each field to a distinct valid value and check that it lands in its own property, which catches a swapped name. Zero and negative inputs should arrive at their bounds while the fields keep what was set. Finally, ResetFilmicCurve should restore all six defaults and leave a changed LinearWhitePoint as it was.

@@ -1,6 +1,6 @@
 /*
  * Color grading through the Amplify Color base shader, driven by exposure, filmic tonemapping
- * constants, a white point and a lookup texture. Render sets these shader values, then picks a
+ * curve settings, a white point and a lookup texture. Render sets these shader values, then picks a
  * shader pass from the quality level, color space, the camera's HDR flag, dithering and the
  * tonemapper, and blits once.
  */
@@ -19,10 +19,30 @@
         public const int LutWidth = LutSize * LutSize;
         public const int LutHeight = LutSize;
 
+        // The standard filmic curve.
+        private const float DefaultShoulderStrength = 0.22f;
+        private const float DefaultLinearStrength = 0.3f;
+        private const float DefaultLinearAngle = 0.1f;
+        private const float DefaultToeStrength = 0.2f;
+        private const float DefaultToeNumerator = 0.01f;
+        private const float DefaultToeDenominator = 0.3f;
+
+        // Smallest toe strength and toe denominator that are sent to the shader.
+        private const float MinToeValue = 0.001f;
+
         public float Exposure = 1.0f;
         public Tonemapping Tonemapper;
         public bool ApplyDithering;
         public float LinearWhitePoint = 11.2f;
+
+        // Shape of the filmic tonemapping curve. ResetFilmicCurve restores these defaults.
+        public float ShoulderStrength = DefaultShoulderStrength;
+        public float LinearStrength = DefaultLinearStrength;
+        public float LinearAngle = DefaultLinearAngle;
+        public float ToeStrength = DefaultToeStrength;
+        public float ToeNumerator = DefaultToeNumerator;
+        public float ToeDenominator = DefaultToeDenominator;
+
         public Quality QualityLevel = Quality.Standard;
 
         public Texture LutTexture;         
@@ -39,6 +59,19 @@
             {
                 DestroyImmediate(material);
             }
+        }
+
+        /// <summary>
+        /// Puts the six curve values back to the standard filmic curve. LinearWhitePoint is kept.
+        /// </summary>
+        public void ResetFilmicCurve()
+        {
+            ShoulderStrength = DefaultShoulderStrength;
+            LinearStrength = DefaultLinearStrength;
+            LinearAngle = DefaultLinearAngle;
+            ToeStrength = DefaultToeStrength;
+            ToeNumerator = DefaultToeNumerator;
+            ToeDenominator = DefaultToeDenominator;
         }
 
         // Selection of proper shader pass.
@@ -68,20 +101,25 @@
             return pass;
         }
 
+        // Sends the curve to the shader. The strengths and the toe denominator are bounded from
+        // below so that the curve's divisor stays positive; the fields keep what was set.
+        private void ApplyFilmicCurve()
+        {
+            material.SetFloat("_ShoulderStrength", Mathf.Max(ShoulderStrength, 0.0f));
+            material.SetFloat("_LinearStrength", Mathf.Max(LinearStrength, 0.0f));
+            material.SetFloat("_LinearAngle", LinearAngle);
+            material.SetFloat("_ToeStrength", Mathf.Max(ToeStrength, MinToeValue));
+            material.SetFloat("_ToeNumerator", ToeNumerator);
+            material.SetFloat("_ToeDenominator", Mathf.Max(ToeDenominator, MinToeValue));
+        }
+
         public void Render(RenderTexture source, RenderTexture destination, RenderBuffer depthBuffer)
         {
             CheckResources();
 
             material.SetFloat("_Exposure", Exposure);
             
-            // The tonemapping curve constants are fixed here; only exposure and the linear white
-            // point are adjustable fields.
-            material.SetFloat("_ShoulderStrength", 0.22f);
-            material.SetFloat("_LinearStrength", 0.3f);
-            material.SetFloat("_LinearAngle", 0.1f);
-            material.SetFloat("_ToeStrength", 0.2f);
-            material.SetFloat("_ToeNumerator", 0.01f);
-            material.SetFloat("_ToeDenominator", 0.3f);
+            ApplyFilmicCurve();
             material.SetFloat("_LinearWhite", LinearWhitePoint);
 
             material.SetTexture("_RgbTex", LutTexture);
